The duel rule tests only sample the swipe rules. Directions are checked only from the centre zone. Zones are checked only with rightward swipes. Swipe reading is tested only in the basic duel scene, even though the file claims to cover both scenes. Defends are tried only at each sector's exact centre, and advanced strikes at a single angle per zone. On the advanced side, a hit only has to change the enemy's health, and WrongMove is checked once, at the very end.

Each rule should hold for every start zone, every direction and every angle inside a sector, in both scenes. Failures should name the combination that broke.

The file sends each swipe as a start and an end 150 units away and then reads the Combat component back through Play.Call. The first test checks getDirection only for swipes from zones[0], at each sector's centre and 22 degrees to either side. It checks getPosition only for swipes at 0 degrees, one sample point per zone, plus one extra point at x 266. Both checks use Assert.Equal, which carries no message, and the test is a plain Fact that always opens "combat". The header says the file tests the swipe rules of the two duel scenes, but the reading of swipes is never checked in "AdvancedCombat", where the guard test depends on it most.

Take a swipe from zone 4, the point (100, 420), at 90 degrees. It ends at (100, 570). The first test never checks that this reads as Up, or that a swipe starting there going up still reads as zone 4. The defend test does run it, as the unlisted "4 Up". If the reading were wrong, though, that test would only report a parry mismatch, "4 Up 3", with nothing to say whether the direction, the zone or the parry table was at fault. The reading rules should be pinned down on their own, for the whole grid. The direction must not depend on where the swipe starts, and the zone must not depend on which way it goes.

I am turning the first test into a Theory with InlineData for "combat" and "AdvancedCombat" and passing the scene to Duel. Xunit is already imported, so no new using is needed, and each scene gets its own fresh Duel. Inside, one nested loop crosses every zone with every sector and every offset, and asserts both the direction and the zone for each swipe. That is 10 × 8 × 3 = 240 swipes per scene, and it contains both of the old loops as special cases. Zone 0 with each sector and offset is the old direction loop, and each zone at offset 0 of sector 0, angle 0, is the old zone loop. No check is lost.

For the assertions I use Assert.True with a message built from the scene, the zone and the angle, like the other tests in the file. The comparison is Equals(expected, Play.Call(...)), the static object.Equals, so it compares boxed values exactly as the old Assert.Equal on objects did. I avoid casting the result to string or int, because a cast would throw on an unexpected type instead of failing with the message.

The zone check also rests on one sample point per zone, plus the x 266 case for zone 0. I add four nudges of 20 units, right, left, up and down, and require every nudged sample to stay in its zone. The samples in each side column sit 120 units apart vertically (60, 180, 300, 420), and the top row steps 300 units across. A 20-unit shift should therefore stay well inside the zone unless a boundary is badly misplaced, and a badly misplaced boundary is exactly what this should catch. For zone 1 the nudged starts are (120, 60), (80, 60), (100, 80) and (100, 40). The x 266 check stays as it is.

The sector offsets, { -22f, 0, 22f }, were written inline in the first test. I lift them into a static offsets array beside directions and zones, because the defend and guard tests now use them too, and they should not drift apart. Its comment carries the explanation that used to sit in the test: the centre and 22 degrees either side, just inside the 45-degree width. The nudges array sits next to it with its own comment.

In the defend test, every zone, sector and attack is currently tried only at sector * 45. A parry rule that accidentally keyed on the exact angle, or a defend path that read the angle differently from getDirection, would pass. I wrap the body in a loop over offsets, so each combination is also defended at 22 degrees either side of the centre. The WrongMove reset, the do_defend call and the parried lookup are unchanged, and the message gains the offset. The count in the comment goes from 720 to 10 × 8 × 9 × 3 = 2160.

Here is one case worked through. The key "3 Up" at offset 22 is a swipe at 112 degrees from (100, 300). With cos 112 about -0.375 and sin 112 about 0.927, it ends near (43.8, 439.1). It must still parry atc 3 and 4 and be wrong against every other attack, and a failure would print "3 Up 4 22".

The advanced guard test strikes from each zone at strikeAngles[zone] only. I add the same offset loop there, so each zone and guard pair is struck at three angles in the same sector. The first test now proves in "AdvancedCombat" that those angles read as the same direction, so the parry and snap outcome should not change. For example, zone 4's strike at -45 degrees from (100, 420) ends near (206.1, 313.9). With offset -22 it goes at -67 degrees, which is 293 degrees and still inside sector 7's span from 292.5 to 337.5, and ends near (158.6, 281.9). Against guard 2 both must snap to "def3 0" and leave the health at 1000. The snaps key stays zone + " " + guard. Only the message string gains the offset, so that a failure names the angle.

Two checks in the advanced test are looser than the test's own comment. The comment says a hit shows as a drop, but the assertion is parried == (EnemyHealth == 1000), so a hit that raised the health would pass. I make it parried ? EnemyHealth == 1000 : EnemyHealth < 1000, which is what the comment already promises.

WrongMove is also asserted only once, after the loop. If it were set during some attack, the final check would fail without saying which zone, guard and angle caused it. I assert it false after every attack with the at message, and keep the final assertion. Its comment now counts 243 attacks: zones 1 to 9 against guards 0 to 8 at three angles.

I considered a separate Fact per scene for the reading test instead of a Theory. That would duplicate the body, and the file's Duel helper already takes the scene by name, so passing it through fits. I also considered extending the defend test to "AdvancedCombat". Nothing here says that scene uses do_defend with the same parry table, so I leave defends to "combat" and strikes to the advanced scene, as the tests already divide them. The armour test is about a different rule and stays untouched.

Running time grows: about 560 swipes for the reading test across both scenes, 2160 defends and 243 attacks. Every step is a direct Play.Call with no waits, so this should stay cheap next to the armour test's waits of up to 200 seconds. The header comment gains a sentence saying that the reading test runs in each scene and that the rule tests cover the full grid at several angles. No names used elsewhere change. Swiped and Duel keep their signatures, and the test method names stay. The only signature change is that the first test now takes the scene, which the runner supplies.

@@ -3,8 +3,10 @@
  * in as a start and an end position, and then the Combat's own members are reached by name through
  * Play.Call, to read the direction, the start zone, the WrongMove flag and the animator's state.
  * Duel starts play, loads the scene and waits a tenth of a second before it fetches the enemy's
- * Combat, and every check in that test then goes through that one object. The last test instead
- * plays a whole fight with scripted taps and waits.
+ * Combat, and every check in that test then goes through that one object. The test that reads
+ * swipes runs once in each scene, and the rule tests try every start zone with every direction
+ * at several angles, not just a sample of them. The last test instead plays a whole fight with
+ * scripted taps and waits.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     // A point in each of getPosition's zones, 0 to 9.
     static readonly Vector3[] zones = { new Vector3(400, 200, 0), new Vector3(100, 60, 0), new Vector3(100, 180, 0), new Vector3(100, 300, 0),
         new Vector3(100, 420, 0), new Vector3(400, 420, 0), new Vector3(700, 420, 0), new Vector3(700, 300, 0), new Vector3(700, 180, 0), new Vector3(700, 60, 0) };
+    // The angles tried within each sector, measured from its centre: the centre itself and 22
+    // degrees to either side, just inside the sector's 45-degree width.
+    static readonly float[] offsets = { -22f, 0, 22f };
+    // Four shifts of 20 units from a zone's sample point. The samples in one column sit 120 units
+    // apart, so a start shifted this far is still well inside the sample's zone.
+    static readonly Vector3[] nudges = { new Vector3(20, 0, 0), new Vector3(-20, 0, 0), new Vector3(0, 20, 0), new Vector3(0, -20, 0) };
 
     static Combat Duel(string scene)
     {
@@ -42,25 +50,34 @@
         Play.Call(duel, "SwipeEndPos", from + new Vector3((float)Math.Cos(angle) * 150, (float)Math.Sin(angle) * 150, 0));
     }
 
-    [Fact]
-    public void SwipesFallInEightSectorsAndStartInTenZones()
+    [Theory]
+    [InlineData("combat")]
+    [InlineData("AdvancedCombat")]
+    public void SwipesFallInEightSectorsAndStartInTenZones(string scene)
     {
-        Combat duel = Duel("combat");
-        // Each sector is tried at its centre and 22 degrees to either side, just inside its
-        // 45-degree width, so a wrong boundary on either edge fails here.
-        for (int sector = 0; sector < 8; sector++)
-            foreach (float offset in new[] { -22f, 0, 22f })
+        Combat duel = Duel(scene);
+        // Every zone is crossed with every sector, and each sector is tried at its centre and 22
+        // degrees to either side, so a wrong boundary on either edge fails here. The direction
+        // must not depend on where the swipe starts, and the zone must not depend on which way it
+        // goes. The zone index doubles as the expected getPosition result, because zones[zone]
+        // holds a sample point from that zone.
+        for (int zone = 0; zone <= 9; zone++)
+            for (int sector = 0; sector < 8; sector++)
+                foreach (float offset in offsets)
+                {
+                    Swiped(duel, zones[zone], sector * 45 + offset);
+                    string at = scene + " " + zone + " " + (sector * 45 + offset);
+                    Assert.True(Equals(directions[sector], Play.Call(duel, "getDirection")), at);
+                    Assert.True(Equals(zone, Play.Call(duel, "getPosition")), at);
+                }
+        // A start nudged 20 units from its sample in any of the four directions stays in the
+        // sample's zone, so each zone is held to more than a single point.
+        for (int zone = 0; zone <= 9; zone++)
+            foreach (Vector3 nudge in nudges)
             {
-                Swiped(duel, zones[0], sector * 45 + offset);
-                Assert.Equal(directions[sector], Play.Call(duel, "getDirection"));
+                Swiped(duel, zones[zone] + nudge, 0);
+                Assert.True(Equals(zone, Play.Call(duel, "getPosition")), scene + " " + zone + " " + nudge);
             }
-        // The zone index doubles as the expected getPosition result, because zones[zone] holds a
-        // sample point from that zone.
-        for (int zone = 0; zone <= 9; zone++)
-        {
-            Swiped(duel, zones[zone], 0);
-            Assert.Equal(zone, Play.Call(duel, "getPosition"));
-        }
         // A start at x 266 is short of zone 0's sample at 400 but well past the left column at
         // 100, and it must still count as zone 0.
         Swiped(duel, new Vector3(266, 100, 0), 0);
@@ -85,19 +102,21 @@
         for (int zone = 0; zone <= 9; zone++)
             for (int sector = 0; sector < 8; sector++)
                 for (int attack = 1; attack <= 9; attack++)
-                {
-                    Swiped(duel, zones[zone], sector * 45);
-                    animator.SetInteger("atc", attack);
-                    // WrongMove is cleared before each defend, so that a wrong result from the
-                    // previous combination cannot carry over into this check.
-                    Play.Call(duel, "WrongMove", false);
-                    Play.Call(duel, "do_defend");
-                    bool parried = parries.TryGetValue(zone + " " + directions[sector], out int[] attacks) && Array.IndexOf(attacks, attack) >= 0;
-                    // A parry and WrongMove must disagree. The message names the zone, the
-                    // direction and the attack, so a failure shows which of the 720 combinations
-                    // broke.
-                    Assert.True(parried != (bool)Play.Call(duel, "WrongMove"), zone + " " + directions[sector] + " " + attack);
-                }
+                    foreach (float offset in offsets)
+                    {
+                        Swiped(duel, zones[zone], sector * 45 + offset);
+                        animator.SetInteger("atc", attack);
+                        // WrongMove is cleared before each defend, so that a wrong result from the
+                        // previous combination cannot carry over into this check.
+                        Play.Call(duel, "WrongMove", false);
+                        Play.Call(duel, "do_defend");
+                        bool parried = parries.TryGetValue(zone + " " + directions[sector], out int[] attacks) && Array.IndexOf(attacks, attack) >= 0;
+                        // A parry and WrongMove must disagree, at the sector's centre and 22 degrees
+                        // to either side of it alike. The message names the zone, the direction, the
+                        // attack and the offset, so a failure shows which of the 2160 combinations
+                        // broke.
+                        Assert.True(parried != (bool)Play.Call(duel, "WrongMove"), zone + " " + directions[sector] + " " + attack + " " + offset);
+                    }
     }
 
     [Fact]
@@ -115,28 +134,33 @@
         Combat duel = Duel("AdvancedCombat");
         Animator animator = duel.GetComponent<Animator>();
         // The swipe angle used for the strike from each zone. Entry 0 is unused because the loop
-        // starts at zone 1.
+        // starts at zone 1. Each strike is also tried 22 degrees to either side of this angle,
+        // still inside the same sector, and must give the same outcome.
         float[] strikeAngles = { 0, 45, 0, 0, -45, -90, -135, 180, 180, 135 };
         for (int zone = 1; zone <= 9; zone++)
             for (int guard = 0; guard <= 8; guard++)
-            {
-                Swiped(duel, zones[zone], strikeAngles[zone]);
-                animator.SetInteger("def", guard);
-                // Resetting the state to "none" means any other state afterwards can only have
-                // come from a snap during this attack.
-                animator.Play("none");
-                // Health is set far above any hit, so a hit shows as a drop and a parry leaves the
-                // value at exactly 1000.
-                CombatManager.instance.EnemyHealth = 1000;
-                Play.Call(duel, "do_attack");
-                bool snapped = snaps.TryGetValue(zone + " " + guard, out string pose);
-                bool parried = snapped || Array.IndexOf(parrying[zone], guard) >= 0;
-                string at = zone + " " + guard;
-                Assert.True(parried == (CombatManager.instance.EnemyHealth == 1000), at);
-                Assert.True(snapped ? animator.state == pose : animator.state == "none", at);
-            }
-        // Even after all 81 attacks (zones 1 to 9 against guards 0 to 8), WrongMove must still be
-        // false.
+                foreach (float offset in offsets)
+                {
+                    Swiped(duel, zones[zone], strikeAngles[zone] + offset);
+                    animator.SetInteger("def", guard);
+                    // Resetting the state to "none" means any other state afterwards can only have
+                    // come from a snap during this attack.
+                    animator.Play("none");
+                    // Health is set far above any hit, so a hit shows as a drop and a parry leaves the
+                    // value at exactly 1000.
+                    CombatManager.instance.EnemyHealth = 1000;
+                    Play.Call(duel, "do_attack");
+                    bool snapped = snaps.TryGetValue(zone + " " + guard, out string pose);
+                    bool parried = snapped || Array.IndexOf(parrying[zone], guard) >= 0;
+                    string at = zone + " " + guard + " " + offset;
+                    // A hit must lower the health rather than merely change it.
+                    Assert.True(parried ? CombatManager.instance.EnemyHealth == 1000 : CombatManager.instance.EnemyHealth < 1000, at);
+                    Assert.True(snapped ? animator.state == pose : animator.state == "none", at);
+                    // An attack is never a wrong move, whether it is parried, snapped or lands.
+                    Assert.False((bool)Play.Call(duel, "WrongMove"), at);
+                }
+        // Even after all 243 attacks (zones 1 to 9 against guards 0 to 8, each at three angles),
+        // WrongMove must still be false.
         Assert.False((bool)Play.Call(duel, "WrongMove"));
     }
 
